A 2.a.(v) mine or plant entry submits both its estimated annual capacity and its actual current year production for search indexing even when no figure has been given. That covers a newly created, unfilled entry and one whose production was cleared on being carried into an update. Only quantities that hold a figure should be indexed, with a declared zero still counting as one. Otherwise the search index takes in production or capacity that nobody stated.

IndexForSearch passes EstimatedAnnualCapacity and ActualCurrentYearProduction straight to IndexField, with no look at whether either holds anything. The header comment describes two ordinary ways for them to hold nothing. The constructor creates both quantities, so a fresh entry has objects without a figure, and the actual production is set to null when an entry is carried into an update. Both are normal stages in the life of a record, yet the indexing code treats them like a declared amount.

The cause is that "not stated" has two shapes here, a null quantity and a quantity whose Value is empty, and the indexing recognises neither. The validation rules already make that distinction: they test that the quantity is not null and that Value.HasValue is true before they compare the number. I want indexing to use the same notion of a stated figure, so that search and validation agree on whether an entry declares production.

Take an entry carried into an update with a capacity of 500 and its production cleared. Today IndexField is called for the capacity with 500 and for ActualCurrentYearProduction with null. With the new check the capacity call happens exactly as before and the production call does not happen at all. For a new entry nobody has filled in, both calls are made today with empty quantities; afterwards neither is made. What IndexField does with a null or an empty quantity still has to be checked; it may drop some of these itself, but this class should not depend on that when it knows what a cleared production means.

I considered making the property replace null with an empty quantity, so that only one shape is left. That does not solve the problem, since an empty quantity is still submitted. It would also mean giving the property an explicit backing field, and if entries are saved through field-based serialization that would change the stored field names. It would undo the deliberate clearing as well. Leaving the properties alone and deciding at the point of indexing is narrower. Because the rule is identical for both quantities, I put it in one small private helper instead of writing the condition twice.

Zero needs care. The validation rules look explicitly at quantities equal to 0, so zero is a real declaration and must remain in the index; testing HasValue instead of a positive amount does that. A quantity that carries some other detail but no figure drops out of the index too, which I accept because without a number there is no stated amount. The field names, their order, the handling of Locations and the closing call to the base method all stay as they are. The comments should say what a missing production means and that unstated quantities are skipped.

A test should pin down four cases for each quantity: null, present without a value, zero, and a positive number. The first two should leave the field out of the indexing result, and the last two should submit it under its present name. One further case should combine a stated capacity with a cleared production, to show that the two are judged separately and that the locations are still indexed.

@@ -3,6 +3,8 @@
  * status, the estimated annual production capacity, the actual production of the current year
  * and its locations. The constructor creates both quantities and the location list. The actual
  * production is cleared (set to null) when an entry is carried into an update.
+ * A quantity counts as stated only when it holds a value, zero included. Quantities that are not
+ * stated are left out of the search index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +37,10 @@
         [PR3ExportableField(XmlExportStructure.StructuredElement, FieldType = XmlNodeRequired.Required, ExportLevel = ExportLevel.Declarable)]
         public PR3Quantity EstimatedAnnualCapacity { get; set; }
 
+        /// <summary>
+        /// Actual production of the current year. Null after the entry has been carried into an
+        /// update, and without a value until a figure is entered; both mean "not stated".
+        /// </summary>
         [PR3ExportableField(XmlExportStructure.StructuredElement, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
         public PR3Quantity ActualCurrentYearProduction { get; set; }
 
@@ -46,10 +52,27 @@
             result.IndexField("MinePlantIdentifier", this.MinePlantIdentifier);
             result.IndexField("Operation", this.Operation);
             result.IndexField("OperationStatus", this.OperationStatus);
-            result.IndexField("EstimatedAnnualCapacity", this.EstimatedAnnualCapacity);
-            result.IndexField("ActualCurrentYearProduction", this.ActualCurrentYearProduction);
+            IndexStatedQuantity(result, "EstimatedAnnualCapacity", this.EstimatedAnnualCapacity);
+            IndexStatedQuantity(result, "ActualCurrentYearProduction", this.ActualCurrentYearProduction);
             result.IndexSubfield("Locations", this.Locations, true);
             base.IndexForSearch(result);
         }
+
+        /// <summary>
+        /// Indexes a quantity only when a figure has been stated for it. A declared zero is a
+        /// stated figure and is indexed like any other.
+        /// </summary>
+        /// <param name="result">The indexing result that receives the field.</param>
+        /// <param name="fieldName">The name under which the quantity is indexed.</param>
+        /// <param name="quantity">The quantity, which may be null or hold no value.</param>
+        private static void IndexStatedQuantity(IndexingResult result, string fieldName, PR3Quantity quantity)
+        {
+            if (quantity == null || !quantity.Value.HasValue)
+            {
+                return;
+            }
+
+            result.IndexField(fieldName, quantity);
+        }
     }
 }
